A script can only watch the game through the status line that Run prints once every simulated second. There is no way to see the state at an exact moment, such as right after a jump or a click, and long scripts cannot make the periodic lines denser, sparser or stop them. A `status` command should print a line at its own time, or with a number of seconds set how often Run prints one from then on, where 0 stops them.

Run emits a status line only when `Frame % FramesPerSecond == 0`. That fixes the report to whole seconds. Command has no word that reaches Status. In fact "1.3 status" falls through to the default branch today, where `Enum.Parse<KeyCode>("status")` almost certainly throws while the script is being read. So a script author who wants to check the state at 1.3 s has no way to do it. Someone chasing a fast event cannot ask for lines every tenth of a second, and a long run cannot silence them.

I want one new command word, `status`, handled as a case in Command's switch. With no third word, its step calls `status(Status())` at its frame. With a third word, the number is turned into frames by Frames when the command is read, and the step stores it in a new field, `statusEvery`. That field starts at FramesPerSecond, so scripts without the command print exactly the same lines as now. Run's check becomes `statusEvery > 0 && Frame % statusEvery == 0`.

I considered letting callers set the interval directly as a property. But Program only feeds script lines to Command, so a command is what a script author can actually reach. Routing the change through the plan also lets it take effect at a chosen second instead of for the whole run. Storing the interval in frames keeps it consistent with Frames and with how the plan is timed.

Some edge cases. A status command has no release step, so `off` stays null and LastFrame grows to its own frame, as it does for `end`. Program runs to LastFrame + 1, so a trailing "5 status" both lengthens the run and gets printed. The third word is already parsed as a held time before the switch, because `heldAt` is 2 when there is no target, so a malformed number throws when the command is read, just as it does now. An interval that rounds to 0 or below turns periodic lines off, and the comments say so. That includes "0.01" (0.5 frames, which rounds half to even to 0). Steps due at a frame run before that frame's RunFrame. So "1 status" prints a line tagged [1.00], which matches the periodic line printed at the end of frame 49. That duplicate is acceptable and easy to explain. The doc comments on FramesPerSecond and Run both describe a fixed once-a-second line and need rewording.

Two examples. "1.3 status" throws today. With the change, it prints one line tagged [1.30] before frame 65 runs. "0 status 0.5" sets `statusEvery` to 25, so lines come at [0.50], [1.00], [1.50] and so on instead of every 50 frames. "2 status 0" stops all periodic lines from frame 100 onward. A test should pin these cases down: a script with no status command keeps its output unchanged, a snapshot lands at its exact frame, and an interval of 0 silences Run.

@@ -19,8 +19,8 @@
     /// </summary>
     const int UiLayer = 5;
     /// <summary>
-    /// Ties seconds to frames: Frames turns "1.5" into 75, Run prints a status line at every 50th
-    /// frame, and the log prefix divides Frame by it.
+    /// Ties seconds to frames: Frames turns "1.5" into 75, Run by default prints a status line at
+    /// every 50th frame, and the log prefix divides Frame by it.
     /// </summary>
     public const int FramesPerSecond = 50;
 
@@ -231,7 +231,9 @@
 
     /// <summary>
     /// One command, "second what [held seconds]": a key, wand.BUTTON, trigger, stick.up|down|left|right,
-    /// glasses.off|on, wand.off|on, click OBJECT, swipe up|down|left|right, aim OBJECT or end.
+    /// glasses.off|on, wand.off|on, click OBJECT, swipe up|down|left|right, aim OBJECT, end, or
+    /// status [seconds], which prints a status line at once or, given seconds, sets how often Run
+    /// prints one from then on, 0 meaning never.
     /// </summary>
     public void Command(string line)
     {
@@ -252,6 +254,17 @@
                 // Does nothing itself; it only pushes LastFrame out, so Run lasts until that time.
                 on = () => { };
                 break;
+            case "status":
+                // With no third word, one status line at this frame; with one, the interval for
+                // Run's periodic lines from this frame on, in seconds, where anything that rounds
+                // to 0 frames or less stops them.
+                if (w.Length > 2)
+                {
+                    int every = Frames(w[2]);
+                    on = () => statusEvery = every;
+                }
+                else on = () => status(Status());
+                break;
             case "trigger":
                 on = () => Wand.trigger = 1;
                 off = () => Wand.trigger = 0;
@@ -321,7 +334,13 @@
         LastFrame = Math.Max(LastFrame, off != null ? until : at);
     }
 
-    /// <summary>Runs frames until the given frame or until the game quits; a status line once a second.</summary>
+    /// <summary>
+    /// Frames between Run's status lines, one second unless a status command changes it; 0 or less
+    /// means none.
+    /// </summary>
+    int statusEvery = FramesPerSecond;
+
+    /// <summary>Runs frames until the given frame or until the game quits; a status line at every statusEvery-th frame.</summary>
     public void Run(int untilFrame)
     {
         while (Frame < untilFrame && !Application.quitRequested)
@@ -336,7 +355,7 @@
             }
             PlayerLoop.RunFrame();
             Frame++;
-            if (Frame % FramesPerSecond == 0) status(Status());
+            if (statusEvery > 0 && Frame % statusEvery == 0) status(Status());
         }
     }
 
